The dialog for adding or editing a row has a number field and a name field. While typing, the user gets no sign that the number contains letters, or that the number or the name is blank. A slip only shows up later, if at all.

Please have the dialog mark the field in question and say in Russian what is wrong, both as the text changes and when the user leaves the field. The mark must go away once the text is fine. It is advice only: it must not block leaving a field or saving, and a freshly opened empty dialog should start unmarked.

The form holds two text boxes, ntypegroupsnuTxtBox for the number and nametypegroupsnuTxtBox for the name. In InitializeComponent each gets a margin, a name, a size and a tab index, and then the setup moves on to the next control. Nothing in those settings reacts to what is typed. The number box takes "12a" exactly as it takes "12", and an emptied name box looks the same as one the user has not reached yet.

The cause is simply that the form has no opinion about its own fields. According to the header comment, the parameterised constructor builds the controls, runs the base setup, fills the link array and binds both boxes to the given row. After that, whatever happens to bad text is up to the binding and the save path. Depending on the column type, a number that does not convert is probably either put back to its old value or refused somewhere later, and in neither case does this dialog explain why.

The natural tool is the ErrorProvider from Windows Forms, which the file already uses. It puts a small icon beside a control and shows the message as a tooltip, so the layout needs no extra label and no extra height. It also fits something the class already carries: a components field that starts as null and, by its own comment, is never assigned. An ErrorProvider is a component rather than a control, so it belongs in exactly that container.

That gives the container its first occupant. I create it at the top of InitializeComponent and hand it to the provider's constructor. The existing check on components in Dispose, which the field comment describes as being skipped, then starts to matter and releases the provider with the form. The comment would become false, so it has to be rewritten to say what the container holds. The header comment deserves a sentence about the hints as well.

I considered filtering key presses in the number box so that only digits get through. That misses pasted text unless it is handled separately, and it gives no explanation when a key does nothing. It would also refuse input outright, and I do not know that every existing number is purely digits. A hint covers typing, pasting and values filled in by the binding alike, and it never changes the text itself.

The other option is to cancel the Validating event. That would hold the user in the field and could get in the way of the dialog's buttons, or of the binding, which normally does its own work on that event. Saving a row that is accepted today has to stay possible, so I keep to advice. The handlers only call SetError; they cancel nothing and write nothing back to a text box.

For the trigger I use two events per box with one handler each. TextChanged keeps the hint current on every keystroke and every programmatic change, so it disappears the moment the text is right. Leave covers the case TextChanged cannot see: a user who tabs through an empty box without typing anything. If the binding then restores an old value after the user leaves, the text changes again and the hint follows it.

Those two events also give the right opening behaviour. A new text box has empty text, and binding an empty value to it is not a change, so a blank dialog opens without any icons. An existing row with a good number and name does raise TextChanged, but the result is an empty message. An existing row with something odd in its number is marked as soon as the value arrives, which seems useful rather than noisy.

The number rule trims the text first. If nothing is left it returns "Номер не заполнен". Otherwise it walks the characters and returns "Номер должен состоять только из цифр" at the first one outside '0' to '9'. I compare against those two characters instead of calling char.IsDigit, because that method also accepts digits from other scripts, which are not what anyone means by a number here.

I prefer the character check to int.TryParse as well. A very long run of digits fails that parse because of its size, and a message about digits would then be untrue. I do not know the limit of the underlying column, so I leave size alone. A minus sign does get marked; for a field labelled as a number of a group that is probably right, and since nothing is blocked the cost of being wrong is one icon.

Take "12a" in the number box. With the present settings it sits there with no mark. With the new handler the letter is found, the message about digits is set, and an icon appears beside the box; deleting the letter leaves "12", the rule returns an empty string and SetError clears the icon. For " 12 " the trimmed text is all digits, so no icon appears and the spaces stay where the user put them.

The name rule is smaller: after trimming, an empty result gives "Наименование не заполнено", and anything else is fine. Three spaces in the name box look like an empty field today and pass without comment, whereas with the hint they are marked as not filled in. I do not judge the length or wording of a name, because nothing in this form says what those limits would be.

A few presentation details follow. I set BlinkStyle to NeverBlink, since the default blinking is too insistent for something that is only advice and refreshes while typing. Each box gets an icon padding of 4, matching the margin of 4 already set on them. The number box is 68 wide and the name box 337, so the icon beside the name ends up much further right; it is worth opening the dialog once to check that it is fully shown there.

Callers construct this form with a data model, a row number and a coordination manager, and that signature stays as it is. A test can build the form with the parameterless constructor, assign text to the boxes and read the result back from the provider. It should pin "12a" marked, "12" and " 12 " unmarked, an emptied number marked as not filled in, a name of only spaces marked, and no message on either box right after construction. The Leave case on an untouched box is best checked by tabbing through a shown dialog.

@@ -4,6 +4,9 @@
  * first. It then runs the base setup, fills the link array through fillArrayLinksFromDB, and binds
  * both text boxes to the given row. Disposal releases the designer container before handing off to
  * the base form.
+ * While the user types, and when a field is left, an icon beside the field points out a blank value
+ * or a number that is not made of digits. These hints are advice only: they never block leaving a
+ * field or saving the row.
  */
 using System.Windows.Forms;
 
@@ -21,11 +24,15 @@
     private TextBox ntypegroupsnuTxtBox;
     private Label nameTypegroupsnuLbl;
     private Label nTypegroupsnuLbl;
-
-
-    /// <summary>
-    /// InitializeComponent never assigns this, so it stays null and the null check in Dispose skips
-    /// it.
+    /// <summary>
+    /// Shows the hint icons beside the two text boxes. It lives in the components container, so it
+    /// is released together with it.
+    /// </summary>
+    private ErrorProvider fieldHintsProvider;
+
+
+    /// <summary>
+    /// Created in InitializeComponent; holds fieldHintsProvider, and Dispose releases it.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
         
@@ -82,6 +89,60 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Hint for the number field, or an empty string when the text is fine. Spaces at either end
+    /// are ignored.
+    /// </summary>
+    private static string getNumberHint(string text)
+    {
+      string number = text.Trim();
+      if (number.Length == 0)
+      {
+        return "Номер не заполнен";
+      }
+      foreach (char symbol in number)
+      {
+        // Not char.IsDigit: it also accepts digits of other scripts.
+        if (symbol < '0' || symbol > '9')
+        {
+          return "Номер должен состоять только из цифр";
+        }
+      }
+      return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Hint for the name field, or an empty string when the text is fine. A name made only of
+    /// spaces counts as blank.
+    /// </summary>
+    private static string getNameHint(string text)
+    {
+      if (text.Trim().Length == 0)
+      {
+        return "Наименование не заполнено";
+      }
+      return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Handles both TextChanged and Leave of the number field. An empty hint removes the icon.
+    /// </summary>
+    private void ntypegroupsnuTxtBox_RefreshHint(object sender, System.EventArgs e)
+    {
+      this.fieldHintsProvider.SetError(this.ntypegroupsnuTxtBox, getNumberHint(this.ntypegroupsnuTxtBox.Text));
+    }
+
+
+    /// <summary>
+    /// Handles both TextChanged and Leave of the name field. An empty hint removes the icon.
+    /// </summary>
+    private void nametypegroupsnuTxtBox_RefreshHint(object sender, System.EventArgs e)
+    {
+      this.fieldHintsProvider.SetError(this.nametypegroupsnuTxtBox, getNameHint(this.nametypegroupsnuTxtBox.Text));
+    }
+
     #region Код, автоматически созданный конструктором компонентов
 
     /// <summary>
@@ -94,6 +155,9 @@
       this.ntypegroupsnuTxtBox = new System.Windows.Forms.TextBox();
       this.nameTypegroupsnuLbl = new System.Windows.Forms.Label();
       this.nTypegroupsnuLbl = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.fieldHintsProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.fieldHintsProvider)).BeginInit();
       this.buttonsPanel.SuspendLayout();
       this.dataPanel.SuspendLayout();
       this.SuspendLayout();
@@ -119,6 +183,9 @@
       this.nametypegroupsnuTxtBox.Name = "nametypegroupsnuTxtBox";
       this.nametypegroupsnuTxtBox.Size = new System.Drawing.Size(337, 24);
       this.nametypegroupsnuTxtBox.TabIndex = 21;
+      this.fieldHintsProvider.SetIconPadding(this.nametypegroupsnuTxtBox, 4);
+      this.nametypegroupsnuTxtBox.TextChanged += new System.EventHandler(this.nametypegroupsnuTxtBox_RefreshHint);
+      this.nametypegroupsnuTxtBox.Leave += new System.EventHandler(this.nametypegroupsnuTxtBox_RefreshHint);
       // 
       // ntypegroupsnuTxtBox
       // 
@@ -129,6 +196,14 @@
       this.ntypegroupsnuTxtBox.Name = "ntypegroupsnuTxtBox";
       this.ntypegroupsnuTxtBox.Size = new System.Drawing.Size(68, 24);
       this.ntypegroupsnuTxtBox.TabIndex = 20;
+      this.fieldHintsProvider.SetIconPadding(this.ntypegroupsnuTxtBox, 4);
+      this.ntypegroupsnuTxtBox.TextChanged += new System.EventHandler(this.ntypegroupsnuTxtBox_RefreshHint);
+      this.ntypegroupsnuTxtBox.Leave += new System.EventHandler(this.ntypegroupsnuTxtBox_RefreshHint);
+      // 
+      // fieldHintsProvider
+      // 
+      this.fieldHintsProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.fieldHintsProvider.ContainerControl = this;
       // 
       // nameTypegroupsnuLbl
       // 
@@ -164,6 +239,7 @@
       this.buttonsPanel.ResumeLayout(false);
       this.dataPanel.ResumeLayout(false);
       this.dataPanel.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.fieldHintsProvider)).EndInit();
       this.ResumeLayout(false);
     }
 
